The shared reference data hands out a collection of elements and a set of their identifiers, but the two only agree at start-up. Anyone who adds a further object to the elements finds that its identifier never turns up among the identifiers, and an object that is taken out again leaves no trace there either. Please make the identifiers follow the elements through additions, replacements, removals and clearing, so that a lookup by identifier can be trusted at any time. Existing callers should keep working as they are, and start-up content should stay the same.

ReferenceData exposes two views of the same content. Elements returns the private list as an ICollection, so anyone holding the singleton can add to it or remove from it. Identifiers returns a HashSet that the constructor fills with one query over Elements, after the owner object has gone into the list. Nothing touches that set afterwards, and the comment on the field says so outright: it does not change when items are later added through Elements. The public summary, on the other hand, promises all identifiers of the reference data elements, and that only holds until the first change.

Take the present lines with one extra object whose identifier is "glossary". After construction Elements has one entry and Identifiers has one entry, the owner's, which is probably "referenceData" since the builder is given that value. Calling Elements.Add with the new object brings Elements.Count to 2, while Identifiers.Count stays 1 and Identifiers.Contains on the new identifier gives false. With the change the same call leaves both counts at 2 and Contains gives true. Removing the object brings both back to 1.

This matters because the instance is shared. The program puts ReferenceData.Instance among a repository's model injections, and I expect the code behind that to consult both Elements and Identifiers, though which of the two it reads and when still has to be checked. A mismatch there would show up as an object that exists in one place and is unknown in the other, which is hard to trace back to a set that was computed too early.

The simplest alternative is to compute Identifiers on every read. I don't like it: the property would build a new HashSet each time, a caller that keeps the returned set would still hold a stale copy, and a property that looks like a cheap lookup would cost a pass over all elements. Another option is a dedicated method for registering elements, but Elements would remain an open ICollection next to it, so the old path would still let the two drift apart. The fix belongs where the mutation happens.

So I back Elements with a small private collection derived from Collection of IIntermediateElement, which exists for exactly this purpose: every mutation goes through InsertItem, SetItem, RemoveItem or ClearItems. It receives the identifier set in its constructor and updates it in those overrides. The property types stay ICollection and HashSet, so callers compile and behave as before. The set is also still one and the same instance on every read, which means someone who already holds it sees later additions. The one import this needs is System.Collections.ObjectModel.

The present query takes only entries that are IIntermediateObject, and I keep that rule. InsertItem tests the item with a type pattern, so an element of another kind goes into the collection without contributing an identifier, just as the OfType filter has it today. The constructor now creates the set first and hands it to the collection, and adding the owner is what records its identifier. The separate query at the end has no job left, and the start-up result is the same single identifier.

Removal needs more care than insertion. The collection may hold two objects with the same identifier, because nothing prevents that in a list. If both carry "glossary" and one is removed, the identifier must remain, since the other object is still there. RemoveItem therefore takes the entry out first and then looks through what is left, dropping the identifier only when no remaining object carries it. The comparison uses the set's own comparer, so both sides share one idea of equality. That makes a removal linear, but removing from a list is linear anyway.

Replacement is expressed as a removal followed by an insertion at the same index. If the new object has the same identifier as the old one, it may leave the set for a moment but is back when the call returns. Clearing empties both. One consequence callers could notice is that taking the root object out of Elements now also takes its identifier out of Identifiers, where today it stays. Root itself is read from a separate field and still answers. I think that is right for a set described as the identifiers of the elements, and I don't want a special case that contradicts it.

There is a second visible effect. Because the set is now live, adding an object with a new identifier while someone is enumerating Identifiers breaks that enumeration, the same way it already does for somebody enumerating Elements. I add no locking: the list has none today, and callers that change shared reference data from several threads have to coordinate already. The comments that describe a one-time fill, at the top and on the field, become false and have to be reworded together with the public summary.

A test should start from the single root, add an object through Elements and check that its identifier appears, then remove it and check that it is gone. A second case adds two objects with equal identifiers, removes one, and expects the identifier to survive until the other goes too. A third adds an element that is not an IIntermediateObject and expects Identifiers to stay unchanged. Since the instance is a process-wide singleton, each test must take its own objects out again, and the removal path now makes that cleanup complete. Replacement can only be reached by casting Elements to IList, so one short check is enough there.

@@ -1,9 +1,10 @@
 /*
  * Builds a single shared reference-data root as a Model-typed intermediate object with fixed
  * meta-info tags and properties, and hands it out through IModelInjection. Elements starts with
- * just that root, and Identifiers is derived from Elements once, in the constructor. A small
+ * just that root, and Identifiers follows every change made through Elements. A small
  * extension turns the XMI group name enum into strings by member name.
  */
+using System.Collections.ObjectModel;
 using MelteBex.WeltaTro.Extensions;
 using MelteBex.DataModels.WeltaTro.MetaData;
 using MelteBex.DataModels.MyUml.Uml2;
@@ -27,16 +28,17 @@
     /// then rather than on the first read of Instance.
     /// </summary>
     private static readonly Lazy<ReferenceData> Lazy = new(new ReferenceData());
-    private readonly List<IIntermediateElement> _elements;
+    private readonly ElementCollection _elements;
     private readonly IIntermediateObject _referenceData;
     /// <summary>
-    /// Filled once in the constructor from Elements; it does not change if items are later added
-    /// through Elements.
+    /// Maintained by the element collection, which updates it whenever items are added, replaced
+    /// or removed through Elements.
     /// </summary>
     private readonly HashSet<Identifier> _identifiers;
     public static ReferenceData Instance => Lazy.Value;
     /// <summary>
-    /// All identifiers of the reference data elements
+    /// All identifiers of the reference data elements, kept in step with Elements. Only
+    /// IIntermediateObject entries contribute an identifier.
     /// </summary>
     public HashSet<Identifier> Identifiers => _identifiers;
     /// <summary>
@@ -58,7 +60,8 @@
 
     private ReferenceData()
     {
-        _elements = new List<IIntermediateElement>();
+        _identifiers = new HashSet<Identifier>();
+        _elements = new ElementCollection(_identifiers);
         var ownerBuilder = new IntermediateObjectBuilder((Identifier)"referenceData");
         ownerBuilder.MetaInfo.AddOrUpdateInfoTag("Client", "RootObject");
         ownerBuilder.MetaInfo.AddOrUpdateInfoTag("Package_ea_id", "-1");
@@ -78,12 +81,48 @@
         ownerBuilder.AddOrUpdateProperty("Name", "attribute", "", null);
         ownerBuilder.AddOrUpdateProperty("Parent", "property", "WHOLE_MODEL", null);
         var owner = ownerBuilder.ToIntermediateObject();
+        // Adding the owner also records its identifier in Identifiers.
         _elements.Add(owner);
         _referenceData = owner;
-        // Only IIntermediateObject entries are taken, and at this point the list holds just the
-        // owner, so the set contains its single identifier.
-        _identifiers = new HashSet<Identifier>(Elements.OfType<IIntermediateObject>()
-            .Select(element => element.Identifier));
+    }
+
+    /// <summary>
+    /// Element list that mirrors the identifiers of its IIntermediateObject entries into a set.
+    /// </summary>
+    private sealed class ElementCollection : Collection<IIntermediateElement>
+    {
+        private readonly HashSet<Identifier> _objectIdentifiers;
+
+        public ElementCollection(HashSet<Identifier> objectIdentifiers) => _objectIdentifiers = objectIdentifiers;
+
+        protected override void InsertItem(int index, IIntermediateElement item)
+        {
+            base.InsertItem(index, item);
+            if (item is IIntermediateObject added)
+                _objectIdentifiers.Add(added.Identifier);
+        }
+
+        protected override void SetItem(int index, IIntermediateElement item)
+        {
+            RemoveItem(index);
+            InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var item = this[index];
+            base.RemoveItem(index);
+            // Another object may carry the same identifier, which then has to stay in the set.
+            if (item is IIntermediateObject removed && !Items.OfType<IIntermediateObject>()
+                    .Any(other => _objectIdentifiers.Comparer.Equals(other.Identifier, removed.Identifier)))
+                _objectIdentifiers.Remove(removed.Identifier);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            _objectIdentifiers.Clear();
+        }
     }
 }
 
